Several toolbar actions in the main form's tool-click handler fail badly when what they act on is missing or odd. Some throw: removing a filter tab whose key is not a number, or that has no stored filter tab record. So do adding a tab for a filter that cannot be found, jumping to a task that stays missing from the tree, and acting on an appointment that is not a work period. Others print nothing and say nothing. Each of these cases should tell the user what is wrong and leave the stored data unchanged.

The handler sends each toolbar key to an action. Many of those actions look something up first: a diary note, a contact, a task, a filter, a filter tab, a tree node or a work item. When the lookup fails, one of two things happens. Either the branch returns at once, so the click does nothing visible, or the code carries on and dereferences the missing value. I want each failed lookup in these paths to end in a plain message, and none of them to end in an unhandled exception.

The three detail previews all begin with a silent bail-out. "Print Diary" reads taskdb.DailyNotes[selectedDay] and returns if that is null. "Print This Contact's Details" does the same with taskdb.Contacts[selectedAllContactId], and "Print Task Details" with taskdb.tables[TASK][selectedTaskId]. From the user's side the print button simply does nothing. Suppose there is no note for the selected day. Today nothing happens. Afterwards the user sees "There is no diary entry for" followed by the long date and "to print.", and still no preview opens. The contact and task cases get a similar message saying that nothing is selected or that the selection no longer exists. The comments there say "does nothing" and "nothing is printed", so I reword them to describe the message.

"Add Filter Tab" has a real ordering fault. After the chooser closes with a positive result and a positive selectedId, the code increments taskdb.MaxFilterTabId and adds the new FilterTab to taskdb.FilterTabs. Only then does it look up the Filter and read filter.name. Take a selectedId of 7 that is not in taskdb.tables[FILTER], with MaxFilterTabId at 4. MaxFilterTabId becomes 5 and FilterTabs gains entry 5. Then filter.name throws a NullReferenceException. No tab appears and SaveFilters never runs, yet the in-memory FilterTabs holds an entry for a filter that does not exist. I move the lookup to the front. The new FilterTab is still created and given its filterId, because that costs nothing. The filter is then looked up by newFilterTab.filterId, the same expression as today, so the table key keeps the same type. If the filter is null, the user gets a warning and the branch returns before MaxFilterTabId or FilterTabs change. In the example, MaxFilterTabId stays 4 and nothing is added.

I considered leaving the order alone and wrapping the tail in a try/catch that undoes the increment and the Add. That is more code and still does the work in the wrong order. Checking first is simpler and leaves nothing to undo.

"Remove Filter Tab" has three problems. Clicking one of the fixed tabs, "0", "Highlighted" or "Active", returns silently, and the user cannot tell why nothing happened. Any other key goes straight into Convert.ToInt32, which throws a FormatException for a non-numeric key. A numeric key then goes to FindFilterTabWithFilterId, and filterTab.ID is read with no null check. That helper probably returns null when no FilterTab holds that filter id. A key of "12" with no matching FilterTab would then throw a NullReferenceException.

My fix for "Remove Filter Tab" covers each of those steps. The three fixed-key tests merge into one that names the tab by its Text and says it is built in. The conversion becomes Int32.TryParse, with its own message for a key that is not a number. A null filterTab gets a warning and an early return. In every failure case nothing is removed from FilterTabs, TotalFilterTabs is not lowered, the selection does not move and SaveFilterTabs does not run. So the count and the collection still move together, as the existing comment promises.

For the stale-tab case I thought about dropping the visual tab anyway and touching no stored data. That would quietly fix the display, but it would also hide a mismatch between the tab control and FilterTabs that somebody should probably know about. Reporting it and leaving both sides alone is the conservative choice.

The "Go to associated task details" action on the log trees has a subtler fault. When taskTree1 has no node for selectedTaskId, the code sets forceToShowAllTasks, calls PopulateAllTaskTrees, looks the node up again and clears the flag. If the rebuild throws, the flag stays true, and every later rebuild shows all tasks while ignoring the filter. I wrap the rebuild and the second lookup in try/finally so the flag is always cleared.

A second problem in that action comes next. The code goes on to taskNode.Selected with no check. If the task is still not in the tree after the full rebuild, that throws. I add a null check with a warning and an early return, and I soften the comment that said the rebuild "brings it in".

"Remove contact from work period" and "Remove resource from work period" share the same weaknesses. A null selectedappointment returns silently. The (int)selectedappointment.Tag unbox throws if Tag is null or holds something other than a boxed int. A WorkItems lookup that finds nothing passes null to PromptRemoveContactFromWorkItem or PromptRemoveResourceFromWorkItem, which probably dereferences it. Each branch now gets three messages: one when no appointment is selected, one when Tag is not an int, and one when no work item matches. An `is int` test is exactly the condition under which the existing unbox succeeds, so a valid Tag takes the same path as before.

For all of these I use MessageBox.Show with the form as owner, OK only, and the tool key as the caption. That way the user can link the message to the button they pressed. Information is used where the user simply has nothing suitable selected, and Warning where stored data and the UI disagree. MessageBox is in System.Windows.Forms, which is already imported, so no new import is needed. I do not add a shared helper method. This is a partial class, another part may already define a similar name, and the calls stay readable inline.

Several things stay as they are. The About branch with its registration and trial logic is not touched. The fixed-tab keys and the way a tab's key encodes its filter id stay the same, and so does every successful path. Nothing stored on disk changes shape. The only change a caller would notice is that these failures now show a modal message and return, where before they either did nothing or threw.

A test should pin down a few cases. For "Remove Filter Tab", a selected tab with a non-numeric key and a tab whose numeric key has no FilterTab should both leave FilterTabs and TotalFilterTabs unchanged. For "Add Filter Tab", a chooser result naming a missing filter should leave MaxFilterTabId and the FilterTabs count unchanged. After a "Go to associated task details" whose rebuild cannot find the task, forceToShowAllTasks should read false. The existing tests already reach private fields by reflection, so they can probably check these fields the same way. The modal boxes would need a non-interactive harness or a stub, and that still has to be checked.

@@ -132,12 +132,16 @@
 			else
 			if ( e.Tool.Key == "Print Diary" )
 			{
-				// The diary is looked up by the selected day. With no note for that day the click
-				// does nothing.
+				// The diary is looked up by the selected day. With no note for that day the user is
+				// told so and no preview is shown.
 				DailyNote		dailyNote = (DailyNote)taskdb.DailyNotes[selectedDay];
 
 				if ( dailyNote == null )
+				{
+					MessageBox.Show(this, "There is no diary entry for " + selectedDay.ToLongDateString() + " to print.",
+						"Print Diary", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return;
+				}
 
 				// The record's print offset and the page counter in Page.Tag are both zeroed
 				// before each preview, as in the contact and task detail cases below.
@@ -205,12 +209,16 @@
 			else
 			if ( e.Tool.Key == "Print This Contact's Details" )
 			{
-				// The contact is found by selectedAllContactId. Without a match, no preview is
-				// shown.
+				// The contact is found by selectedAllContactId. Without a match, the user is told
+				// that no contact can be printed and no preview is shown.
 				Contact			contact = (Contact)taskdb.Contacts[selectedAllContactId];
 
 				if ( contact == null )
+				{
+					MessageBox.Show(this, "No contact is selected, or the selected contact no longer exists.",
+						"Print This Contact's Details", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return;
+				}
 
 				contact.nextPrintOffset = 0;
 
@@ -226,12 +234,16 @@
 			else
 			if ( e.Tool.Key == "Print Task Details" )
 			{
-				// The task comes from the task table by selectedTaskId. Without a match, nothing
-				// is printed.
+				// The task comes from the task table by selectedTaskId. Without a match, the user
+				// is told that no task can be printed and nothing is printed.
 				Task		task = (Task)taskdb.tables[TASK][selectedTaskId];
 
 				if ( task == null )
+				{
+					MessageBox.Show(this, "No task is selected, or the selected task no longer exists.",
+						"Print Task Details", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return;
+				}
 
 				task.nextPrintOffset = 0;
 
@@ -375,16 +387,27 @@
 				{
 					FilterTab			newFilterTab = new FilterTab();
 
+					newFilterTab.filterId = chooseTaskDetailsForm.selectedId;
+
+					// The filter is looked up before any stored tab state changes. A pick that
+					// matches no stored filter is reported and adds nothing, so MaxFilterTabId
+					// and FilterTabs keep their values.
+					Filter			filter = (Filter)taskdb.tables[FILTER][newFilterTab.filterId];
+
+					if ( filter == null )
+					{
+						MessageBox.Show(this, "The chosen filter could not be found, so no filter tab was added.",
+							"Add Filter Tab", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
+
 					// Tab ids come from a running maximum. For example, MaxFilterTabId 4 becomes
 					// 5, and 5 is the new tab's ID and its key in FilterTabs.
 					taskdb.MaxFilterTabId++;
 					newFilterTab.ID = taskdb.MaxFilterTabId;
 					newFilterTab.tabControl = 1;
-					newFilterTab.filterId = chooseTaskDetailsForm.selectedId;
 
 					taskdb.FilterTabs.Add(newFilterTab.ID, newFilterTab);
-
-					Filter			filter = (Filter)taskdb.tables[FILTER][newFilterTab.filterId];
 
 					// The tab key is the filter id as text, not the FilterTab ID. Removal parses
 					// this key back into a filter id to find the FilterTab.
@@ -399,18 +422,35 @@
 				if ( selectedTab != null )
 				{
 					// Keys "0", "Highlighted" and "Active" are the fixed tabs and cannot be
-					// removed. Every other key is a filter id set when the tab was added.
-					if ( selectedTab.Key == "0" )
-						return;
-
-					if ( selectedTab.Key == "Highlighted" )
-						return;
-
-					if ( selectedTab.Key == "Active" )
-						return;
-
-					int				filterId = Convert.ToInt32(selectedTab.Key);
+					// removed; the user is told so. Every other key is a filter id set when the
+					// tab was added.
+					if ( selectedTab.Key == "0" || selectedTab.Key == "Highlighted" || selectedTab.Key == "Active" )
+					{
+						MessageBox.Show(this, "The \"" + selectedTab.Text + "\" tab is built in and cannot be removed.",
+							"Remove Filter Tab", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						return;
+					}
+
+					// A key that is not a number, or a filter id with no stored FilterTab, is
+					// reported and nothing is removed, so FilterTabs and TotalFilterTabs stay as
+					// they are.
+					int				filterId;
+
+					if ( !Int32.TryParse(selectedTab.Key, out filterId) )
+					{
+						MessageBox.Show(this, "The \"" + selectedTab.Text + "\" tab is not tied to a filter and cannot be removed.",
+							"Remove Filter Tab", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
+
 					FilterTab		filterTab = FindFilterTabWithFilterId(filterId);
+
+					if ( filterTab == null )
+					{
+						MessageBox.Show(this, "No stored filter tab matches the \"" + selectedTab.Text + "\" tab, so it was not removed.",
+							"Remove Filter Tab", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
 
 					taskdb.FilterTabs.Remove(filterTab.ID);
 					// The count is lowered together with removing the entry, so it stays in step
@@ -886,23 +926,60 @@
 				if ( e.Tool.Key == "Remove contact from work period" )
 				{
 					if ( selectedappointment == null )
-						return;
+					{
+						MessageBox.Show(this, "Select a work period in the schedule first.",
+							"Remove contact from work period", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						return;
+					}
 
 					// The appointment's Tag holds the id of its work item, which is the key into
-					// WorkItems.
+					// WorkItems. An appointment without such an id, or with an id that matches no
+					// work item, is reported instead of being passed on.
+					if ( !(selectedappointment.Tag is int) )
+					{
+						MessageBox.Show(this, "The selected appointment is not a recorded work period.",
+							"Remove contact from work period", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
+
 					Int32			workItemId = (int)selectedappointment.Tag;
 					WorkItem		workItem = (WorkItem)taskdb.WorkItems[workItemId];
 
+					if ( workItem == null )
+					{
+						MessageBox.Show(this, "The work period of the selected appointment could not be found.",
+							"Remove contact from work period", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
+
 					PromptRemoveContactFromWorkItem(workItem);
 				}
 				else
 				if ( e.Tool.Key == "Remove resource from work period" )
 				{
 					if ( selectedappointment == null )
-						return;
+					{
+						MessageBox.Show(this, "Select a work period in the schedule first.",
+							"Remove resource from work period", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						return;
+					}
+
+					if ( !(selectedappointment.Tag is int) )
+					{
+						MessageBox.Show(this, "The selected appointment is not a recorded work period.",
+							"Remove resource from work period", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
 
 					Int32			workItemId = (int)selectedappointment.Tag;
 					WorkItem		workItem = (WorkItem)taskdb.WorkItems[workItemId];
+
+					if ( workItem == null )
+					{
+						MessageBox.Show(this, "The work period of the selected appointment could not be found.",
+							"Remove resource from work period", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
 
 					PromptRemoveResourceFromWorkItem(workItem);
 				}
@@ -982,15 +1059,32 @@
 						UltraTreeNode	taskNode = this.taskTree1.GetNodeByKey(selectedTaskId.ToString());
 
 						// The node can be missing when the current tree filter hides the task. One
-						// rebuild with forceToShowAllTasks set to true brings it in, and the flag
-						// is cleared at once so later rebuilds filter normally.
+						// rebuild with forceToShowAllTasks set to true normally brings it in. The
+						// flag is cleared in a finally block, so later rebuilds filter normally
+						// even when this rebuild fails.
 						if ( taskNode == null )
 						{
 							// show all tasks
 							this.forceToShowAllTasks = true;
-							PopulateAllTaskTrees();
-							taskNode = this.taskTree1.GetNodeByKey(selectedTaskId.ToString());
-							this.forceToShowAllTasks = false;
+
+							try
+							{
+								PopulateAllTaskTrees();
+								taskNode = this.taskTree1.GetNodeByKey(selectedTaskId.ToString());
+							}
+							finally
+							{
+								this.forceToShowAllTasks = false;
+							}
+						}
+
+						// If even the full rebuild has no node for the task, that is reported
+						// instead of selecting a missing node.
+						if ( taskNode == null )
+						{
+							MessageBox.Show(this, "The task tied to this log entry could not be found in the task tree.",
+								"Go to associated task details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							return;
 						}
 
 						taskNode.Selected = true;
